A chunk whose data was never set, or was set to null, cannot be measured or serialized: it fails with a bare NullReferenceException, although a missing extension or trailer simply adds nothing. A chunk that consists of a record alone should serialize as just that record. A chunk without a record cannot be written, so it should fail with an InvalidOperationException that names the missing record. Complete chunks must produce the same bytes as today.

`ByteSize` starts from `record.ByteSize() + data.Length`, so it dereferences both fields unconditionally, while the very next statement checks `extension` for null before adding its length. `ToBytes` has the same imbalance: it copies `GetData()` without a check and then guards the extension. The summary admits this by saying that record and data must be set. Chunks are created with the parameterless constructor and filled through setters, so a part that nobody set is an ordinary state of the object. The resulting NullReferenceException does not tell the caller which part is missing.

The two missing parts deserve different answers. A record with no payload is a meaningful chunk, and null already means "contributes no bytes" for the optional parts, so null data should mean the same. A chunk without a record has nothing to identify it, and writing only its data would probably corrupt the stream for any reader. That case should stay a failure, but one that states its cause. InvalidOperationException fits because the object is in the wrong state and no argument is at fault.

I considered initialising `data` to an empty array instead. That would change what `GetData` returns on a fresh chunk from null to an empty array, and an explicit `SetData(null)` would still break the size calculation. Checking at the point of use covers both routes and leaves the getter alone. The check has to be in both methods, because the buffer is allocated from `ByteSize` and the copy must skip exactly what the size skipped. The record check is needed only in `ByteSize`, since `ToBytes` calls it to allocate `result` before it touches `GetRecord()`.

Take a 20-byte record with null data and no extension or trailer. Today `ByteSize` throws at `data.Length`, and `ToBytes` throws with it. With the change, `ByteSize` returns 20, `ToBytes` allocates 20 bytes, copies the record and leaves `pos` at 20. With 10 data bytes and a 4-byte trailer, the size is 34 before and after, and the data still goes directly behind the record. An empty, non-null data array already works and keeps giving the same result as before. If the record is null, both methods now throw InvalidOperationException where they threw NullReferenceException, whether or not data is set.

The summary on `ByteSize` has to change because data is no longer mandatory, and `ToBytes` should document the same rule and exception. Tests should pin down the record-only chunk, comparing its output with the record's own bytes, and a chunk with null data plus an extension, where the extension must begin directly after the record. They should also cover the missing record through both methods, and a full chunk whose bytes stay as they are. One cost remains: a builder that forgets `SetData` now yields a record-only chunk instead of an exception, which I accept for consistency with the other optional parts.

@@ -66,12 +66,19 @@
 	}
 
 	/// <summary>
-	/// Record and data must be set; a null extension or trailer adds nothing, so a 20-byte record,
-	/// 10 data bytes and a 4-byte trailer give 34.
+	/// The record must be set; null data, extension or trailer adds nothing, so a 20-byte record,
+	/// 10 data bytes and a 4-byte trailer give 34, and the same record on its own gives 20.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">The record is not set.</exception>
 	public int ByteSize()
 	{
-		int _len = record.ByteSize() + data.Length;
+		if (record == null)
+			throw new InvalidOperationException("The chunk has no record, so it cannot be serialized.");
+
+		int _len = record.ByteSize();
+
+		if (data != null)
+			_len += data.Length;
 
 		if (extension != null)
 			_len += extension.Length;
@@ -82,6 +89,11 @@
 		return _len;
 	}
 
+	/// <summary>
+	/// Writes the parts that are set, without gaps; a chunk with null data and no other parts gives
+	/// the bytes of its record alone.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The record is not set.</exception>
 	public byte[] ToBytes()
 	{
 		byte[] result = new byte[this.ByteSize()];
@@ -91,8 +103,11 @@
 		Array.Copy(loc, 0, result, pos, loc.Length);
 		pos += loc.Length;
 
-		Array.Copy(this.GetData(), 0, result, pos, this.GetData().Length);
-		pos += this.GetData().Length;
+		if (data != null)
+		{
+			Array.Copy(data, 0, result, pos, data.Length);
+			pos += data.Length;
+		}
 
 		if (extension != null)
 		{
